A paid chest in the shop only tells the player whether anything of its guaranteed rarity is still locked. It does not say how much is left, so a chest with one last item looks the same as one with dozens, although the number is already worked out and then reduced to yes or no.

Let a chest optionally show how many items of its guaranteed rarity remain, in total and separately for costume parts, paint jobs and wheels. Chests not set up for this must look and behave as they do today, including when they count as available.

The need comes from information the chest already has and discards. IsCustomizationPartAvailable goes through costume parts, paint jobs and wheels, adds each category to totalCount, prints the figures, and ends with return totalCount > 0. UpdateChestAvailability then only picks between availableState and unavailableState. The sole place where the actual numbers surface is the log, which no player reads. Someone about to spend gems would want to know whether the guarantee covers one leftover item or a long list.

The cause is the shape of the return value. A bool cannot carry a count, and the running total mixes the three categories together, so even returning totalCount would lose the split the log lines already make. I therefore want the counting to hand back all three figures, with the total derived from them. A small struct, LockedItemCounts, with costumeParts, paintJobs and wheels plus a Total property, says exactly that and cannot drift out of step, because Total is computed rather than stored.

IsCustomizationPartAvailable is public and takes any rarity, so it has to keep its name, its parameter and its answer. I keep it as a one-line question over the new counting method, CountLockedItems: is the total above zero. Anything that calls it today gets the same bool, and since the log lines stay inside the counting, it also produces the same messages in the same order as before.

The alternative the code most suggests is to leave the bool method alone and write a second one that counts for display. That would duplicate the rules about what qualifies: the rarity match, the unlocked check, and the sprite requirements, such as a top needing torso, shoulder and both forearms. The two copies could drift apart, and a chest might then say zero items are left while still showing as available. One count feeding both the state and the labels rules that out.

Another option is a single label with a composed sentence such as a number followed by a category name. I decide against it because the dialog already takes its title from LocalizationService by key, so hard-coded English here would be out of place. Bare numbers avoid the matter: whoever lays out the shop can put an icon or a localized caption beside each one. It also leaves the choice of which figures to show to the scene, since a chest may want only the total.

The labels must be optional. Existing chests have no such references assigned, and the ones created in ChestTests are not set up with them either, so writing to a label unconditionally risks a null reference as soon as availability is refreshed. SetRemainingText checks the label first and does nothing when it is missing. With all four left empty, the chest only switches availableState and unavailableState, as it does now.

Take a chest guaranteeing rare items where two rare costumes each have only the hat locked, one rare paint job is locked and every rare wheel is unlocked. Under the present lines the running total goes 2, then 3, then 3, the method returns true, and availableState is switched on; nothing tells the player about the 3. With the new lines the counts are 2, 1 and 0 with a Total of 3. availableState is still switched on, and the assigned labels receive 3, 2, 1 and 0 through FormatToString.

Now take the same chest once everything rare is unlocked. Today the total is 0, the method returns false, and unavailableState is shown. Afterwards Total is 0, the comparison with zero gives the same result, and any assigned label reads zero. I write the zero instead of skipping it, because a label left at its previous number would contradict the unavailable state. If a designer wants the numbers hidden at that point, placing them under availableState does it without further code.

UpdateChestAvailability should count exactly once. If it asked the bool question and then counted again for the labels, every refresh would walk all customizations twice and print each log line twice. So it takes the counts at the top, fills the labels, and decides the state from Total. That leaves IsGuaranteedChestRewardAvailable, a private wrapper that only passed the guaranteed rarity along, with no purpose, and the label code takes its place.

The refresh moment deserves a clear statement. The availability check runs from Start or when something outside calls UpdateChestAvailability, and the numbers follow the same rule. After a chest is opened, the count is therefore as fresh as the available state and no fresher. I could recount in the coroutine that repaints the cost, but that runs every tenth of a second and the counting both walks every customization and logs, so it is the wrong place. Whether the shop already refreshes its chests after an opening still has to be checked; if not, a single call to the public method covers both.

Some comments change their truth along the way. The one on UpdateChestAvailability should mention the labels, the one beside the per-category reset speaks of adding to a total, and the closing one speaks of returning false. The long description of what counts belongs with CountLockedItems, with its hat example now ending in 2 costume parts rather than in a true result.

Tests should pin three things. First, CountLockedItems with locked items in each category returns separate figures and a matching Total, and IsCustomizationPartAvailable agrees with Total being above zero. Second, a chest with labels assigned shows those figures after UpdateChestAvailability, including zero when nothing is left. Third, a chest with none or only some labels assigned refreshes without error and still ends in the right one of its two states, which ChestTests already compares through activeSelf.

@@ -48,6 +48,27 @@
     public Sprite chestIconOpened;
     public PaidChestDialog chestDialog;
 
+    /// <summary>
+    /// Labels for how many items of the guaranteed rarity are still locked. Each may be left empty.
+    /// </summary>
+    [Header("REMAINING ITEMS (OPTIONAL)")]
+    public TextMeshProUGUI remainingTotalText;
+    public TextMeshProUGUI remainingCostumePartsText;
+    public TextMeshProUGUI remainingPaintJobsText;
+    public TextMeshProUGUI remainingWheelsText;
+
+    /// <summary>
+    /// Still-locked items of one rarity, split by customization category.
+    /// </summary>
+    public struct LockedItemCounts
+    {
+        public int costumeParts;
+        public int paintJobs;
+        public int wheels;
+
+        public int Total => costumeParts + paintJobs + wheels;
+    }
+
     void Start()
     {
         UpdateChestAvailability();
@@ -55,12 +76,16 @@
     }
 
     /// <summary>
-    /// The availability check runs only here, so it is refreshed only from Start or from outside
-    /// callers of this public method.
+    /// The availability check runs only here, so it and the remaining item labels are refreshed
+    /// only from Start or from outside callers of this public method.
     /// </summary>
     public void UpdateChestAvailability()
     {
-        if (IsGuaranteedChestRewardAvailable())
+        // Counted once, so the labels and the shown state always agree.
+        LockedItemCounts lockedItems = CountLockedItems(guaranteedReward);
+        UpdateRemainingItemTexts(lockedItems);
+
+        if (lockedItems.Total > 0)
         {
             availableState.SetActive(true);
             unavailableState.SetActive(false);
@@ -98,13 +123,20 @@
         }
     }
 
-    private bool IsGuaranteedChestRewardAvailable()
-    {
-        if (IsCustomizationPartAvailable(guaranteedReward))
-        {
-            return true;
-        }
-        return false;
+    private void UpdateRemainingItemTexts(LockedItemCounts lockedItems)
+    {
+        SetRemainingText(remainingTotalText, lockedItems.Total);
+        SetRemainingText(remainingCostumePartsText, lockedItems.costumeParts);
+        SetRemainingText(remainingPaintJobsText, lockedItems.paintJobs);
+        SetRemainingText(remainingWheelsText, lockedItems.wheels);
+    }
+
+    private void SetRemainingText(TextMeshProUGUI label, int count)
+    {
+        if (label != null)
+        {
+            label.text = count.FormatToString();
+        }
     }
 
     public void OnPurchaseButtonPressed()
@@ -113,16 +145,24 @@
     }
 
     /// <summary>
-    /// Counts still-locked items of the given rarity across costume parts, vehicle paint jobs and
-    /// vehicle wheels, and returns true when the total is above zero. A costume part counts only if
+    /// Returns true when CountLockedItems finds at least one item of the given rarity.
+    /// </summary>
+    public bool IsCustomizationPartAvailable(ItemRarity rarity)
+    {
+        return CountLockedItems(rarity).Total > 0;
+    }
+
+    /// <summary>
+    /// Counts still-locked items of the given rarity separately for costume parts, vehicle paint
+    /// jobs and vehicle wheels. A costume part counts only if
     /// it matches the rarity, is not unlocked, and has all of its sprites assigned. Top needs
     /// torso, shoulder and both forearms, and bottom needs bottom, thigh, shin and foot. For
-    /// example, two rare costumes, each with only its hat locked, give 2 and return true.
-    /// </summary>
-    public bool IsCustomizationPartAvailable(ItemRarity rarity)
+    /// example, two rare costumes, each with only its hat locked, give 2 costume parts.
+    /// </summary>
+    public LockedItemCounts CountLockedItems(ItemRarity rarity)
     {
         int currentCount = 0;
-        int totalCount = 0;
+        LockedItemCounts lockedItems = new LockedItemCounts();
 
         // Check what costumes are missing parts
         foreach (PlayerCostumeSetting customization in PlayerCustomizations.Instance.costumes)
@@ -174,9 +214,9 @@
             }
         }
         print(currentCount + " " + rarity.ToString() + " costume pieces are available to be unlocked");
-        // currentCount is added to the total and reset so each category's log line shows only its
-        // own count.
-        totalCount += currentCount;
+        // currentCount is stored for its category and reset so each category's figure and log line
+        // show only its own count.
+        lockedItems.costumeParts = currentCount;
         currentCount = 0;
         // Check what paint jobs are missing
         foreach (VehiclePaintJobs paintJobs in VehicleCustomizations.instance.vehiclePaintJobs)
@@ -192,7 +232,7 @@
             }
         }
         print(currentCount + " " + rarity.ToString() + " paint jobs are available to be unlocked");
-        totalCount += currentCount;
+        lockedItems.paintJobs = currentCount;
         currentCount = 0;
         // Check what wheels are missing
         foreach (VehicleWheels wheels in VehicleCustomizations.instance.vehicleWheels)
@@ -208,10 +248,10 @@
             }
         }
         print(currentCount + " " + rarity.ToString() + " wheel parts are available to be unlocked");
-        totalCount += currentCount;
-        print(totalCount + " " + rarity.ToString() + " in total are available to be unlocked");
-        // Returns false only when every item of this rarity in all three categories is unlocked or
-        // lacks a required sprite.
-        return totalCount > 0;
+        lockedItems.wheels = currentCount;
+        print(lockedItems.Total + " " + rarity.ToString() + " in total are available to be unlocked");
+        // The total is zero only when every item of this rarity in all three categories is unlocked
+        // or lacks a required sprite.
+        return lockedItems;
     }
 }
